When a driver finishes a service from the home screen, the confirmation only asks about "este servicio" and never says which one. With several orders open it is easy to confirm the wrong one. The question should also show the service number, and accepting it must finish exactly that service, even if the current order on the home screen changes while the question is open.

`SendEndedHelperHome` opens a `PopUpConfirm` with a fixed sentence, "¿Estás seguro?" and "¿quieres finalizar este servicio?" on two lines. Nothing in it identifies the service, although `OrderHelperHome.idOrder` is available at that moment. The home screen can offer both an order such as "Pedido 101" and a favour such as "Favor 201", each with its own finish button, so "este servicio" leaves the driver to remember which button was pressed.

Printing the number alone would not be enough. The `Confirm` handler reads `OrderHelperHome.idOrder` and `OrderHelperHome.idTipoServicio` again once the driver has answered, and looks the service up in `Servicios` at that point too. If the helper moves to another order in between, a popup that says 101 could finish 201, which is worse than saying nothing. Whether a refresh really does that while the popup is open still has to be checked, but the number on display should be a promise regardless. So I read the id, the service type and the matching entry before the popup is built, and the handler uses only those values. I copy the values instead of holding on to `OrderHelperHome`, because its contents may be updated in place.

Take 101 as the current order when the popup opens. Today the driver sees only the two-line question; if the helper has become 201 by the time of the answer, the lookup and `ApiCalls.AceptService` both use 201. With the change the popup carries a third line, "Servicio 101", and the call receives 101 with the client and service type that belong to it, whatever the helper holds by then. When nothing changes in between, the call gets the same arguments as today.

I keep the existing question word for word and put the number on its own line below, so the wording drivers know stays put. The word "Servicio" fits orders and favours alike, which avoids a mapping from `idTipoServicio` to a label. The text goes into a small static method that takes the number as a string, so it does not depend on the exact type of `idOrder`, which the call casts to `int`. Changing `PopUpConfirm` itself would be the wrong place, since it only needs a message.

One timing effect follows: a failure while reading the helper or searching the list now happens inside the `try`, before the popup opens, and not after the driver accepts. A service missing from `Servicios` still gives a null `cliente` and still fails when `id_cliente` is read in the handler; I leave that alone. A service that is in the list at opening and dropped from it before the answer can now still be sent. A test should open the confirmation for 101, check that the text contains "Servicio 101", switch the helper to 201, accept, and check that the request carries 101 and its own client.

@@ -55,12 +55,28 @@
             Navigation.RemovePage(this);
         }
 
+        /// <summary>
+        /// Question shown before a service is finished, with the number of that service.
+        /// </summary>
+        private static string FinishServiceQuestion(string numeroServicio)
+        {
+            return $"¿Estás seguro?{Environment.NewLine}" +
+                $"¿quieres finalizar este servicio?{Environment.NewLine}" +
+                $"Servicio {numeroServicio}";
+        }
+
         async void SendEndedHelperHome()
         {
             try
             {
+                // Fijar el servicio al abrir la pregunta: el pedido actual puede
+                // cambiar antes de que el usuario responda
+                var idOrder = OrderHelperHome.idOrder;
+                var idTipoServicio = OrderHelperHome.idTipoServicio;
+                var cliente = Servicios.Find(x => x.id_servicio == idOrder);
+
                 var loader = new Loader();
-                var popUpConfirm = new PopUpConfirm($"¿Estás seguro?{Environment.NewLine}¿quieres finalizar este servicio?");
+                var popUpConfirm = new PopUpConfirm(FinishServiceQuestion($"{idOrder}"));
                 await PopupNavigation.Instance.PushAsync(popUpConfirm);
 
                 popUpConfirm.Confirm += async (ev) =>
@@ -70,9 +86,8 @@
                     {
                         await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(loader);
 
-                        var cliente = Servicios.Find(x => x.id_servicio == OrderHelperHome.idOrder);
                         var confirmacion = await ApiCalls.AceptService
-                            ((int)OrderHelperHome.idOrder, DataUser.MiUsuario.id_usuario, cliente.id_cliente, OrderHelperHome.idTipoServicio);
+                            ((int)idOrder, DataUser.MiUsuario.id_usuario, cliente.id_cliente, idTipoServicio);
 
                         if (confirmacion.IsSuccess())
                         {
